Connection queries go stale once the connectivity manager has looked at a process. If IsConnectedTo is asked about a process, and that process or one of its neighbours is later connected or disconnected, the next answer still describes the old layout.

IsConnectedTo, FindConnectedProcesses and CreateConnectivityNode should each describe the connections as they are at the time of the call. It is fine for CreateConnectivityNode to return a new node each time. FindConnectedProcesses should also work on a process with a connectivity service that nobody has queried before. Otherwise client code acts on links that no longer exist, or misses new ones.

The cause is the _connectivityTree field. CreateConnectivityNode records a node for each process it visits and returns the recorded node whenever it meets that process again. Nothing clears or refreshes the map, so the neighbours that GetConnectedNeighbors reports on the first visit are the only ones the manager ever knows for that process. IsConnectedTo builds a node only when the source has no entry, and its own comment admits that later connections are not seen.

Take A whose only neighbour is B, and C standing alone, all with a connectivity service. IsConnectedTo(A, C) records nodes for A and B and correctly returns false. Now B is connected to C. Under the present lines the same call finds A in the map, walks the old nodes, collects A and B, and returns false again. With a map built for each call, B's neighbours are read again, C is collected and the answer is true. Removal fails in the opposite direction: after IsConnectedTo(A, B) returns true and the two are disconnected, the present code still returns true, whereas a fresh walk collects only A and returns false.

The map does have one essential job, which is to stop cycles while a tree is being built. A node has to be recorded before its neighbours are visited, or two processes that list each other would recurse forever. That job needs the map only for the length of one build. So I make the map a local of each top-level call and pass it down the recursion, and the field goes away. The lookup before creation and the recording before the loop stay in the same order, so a cycle inside one build still ends at the recorded node.

Dropping only the source's entry before a query is tempting but not enough. In the example, A's own neighbour list never changes; the new link is on B, and B's old node would be reused. Removing everything reachable from the source through the old nodes also falls short, because a newly linked process may have its own outdated node from an earlier query. Clearing the field at the start of each query would give correct answers, but it would leave shared state that one call empties while another may depend on it. A local map avoids that.

FindConnectedProcesses has the related weakness that it indexes the field directly, so it throws KeyNotFoundException for any process that has not been through CreateConnectivityNode first. It now builds its own map before walking, which means IsConnectedTo no longer has to prepare anything and can simply call it. A process without a connectivity service still gets no node, so passing one directly to FindConnectedProcesses still ends in that exception. I leave this alone because IsConnectedTo already returns false for such a source before it searches.

The walk itself keeps its rules. The starting process is added first, neighbours follow in the order of ConnectedNodes, and anything already in the supplied list is skipped. IsConnectedTo for a process against itself therefore remains true when it has a connectivity service. Every process reached through ConnectedNodes has an entry in the same map, because a connection is added only for a node that the same build returned.

The price is that each query asks every reachable process for its neighbours again, where today a repeated query reuses the recorded ones. The search already visits the whole connected component each time, so the number of processes visited per query stays of the same order. How expensive GetConnectedNeighbors is in practice still has to be checked. The other visible effect is that two calls to CreateConnectivityNode for one process return different instances, so any code comparing nodes by reference across calls would need to compare AssociatedProcess instead.

Tests should use one manager throughout and change the links between queries. They should pin a link added on an indirect neighbour, a removed link, and two previously queried groups that become joined. A cycle of two processes should still terminate, and FindConnectedProcesses should work as the very first call on a new manager.

@@ -10,22 +10,22 @@
     /// </summary>
     internal class ConnectivityManager
     {
-        #region Fields
-
-        /// <summary>
-        /// A map from a process to it's connectivity node.
-        /// </summary>
-        private readonly Dictionary<IProcess, ConnectivityNode> _connectivityTree = new Dictionary<IProcess, ConnectivityNode>();
-        #endregion
-
         #region Internal Methods
 
         /// <summary>
         /// Creates a tree that contains all the descendents of the associated process.
         /// </summary>
         /// <param name="process">Process from which to start the tree.</param>
-        /// <returns>Created node.</returns>
+        /// <returns>Created node, describing the connections at the time of the call.</returns>
         internal ConnectivityNode CreateConnectivityNode(IProcess process)
+        {
+            return CreateConnectivityNode(process, new Dictionary<IProcess, ConnectivityNode>());
+        }
+
+        /// <summary>
+        /// Creates the node for a process and records it, and all its descendents, in the given map.
+        /// </summary>
+        private static ConnectivityNode CreateConnectivityNode(IProcess process, Dictionary<IProcess, ConnectivityNode> nodes)
         {
             // Processes without a connectivity service get no node and are left out of their
             // neighbours' connection lists.
@@ -35,20 +35,20 @@
                 return null;
             }
 
-            if (_connectivityTree.ContainsKey(process))
+            if (nodes.ContainsKey(process))
             {
-                return _connectivityTree[process];
+                return nodes[process];
             }
 
             var processNode = new ConnectivityNode(process);
 
-            // Recorded before neighbours are visited so cycles end at the cached node instead of
+            // Recorded before neighbours are visited so cycles end at the recorded node instead of
             // recursing forever.
-            _connectivityTree[process] = processNode;
+            nodes[process] = processNode;
 
             foreach (var associatedProcess in connectivityService.GetConnectedNeighbors(process))
             {
-                var node = CreateConnectivityNode(associatedProcess);
+                var node = CreateConnectivityNode(associatedProcess, nodes);
                 if (node != null)
                 {
                     processNode.AddConnection(node);
@@ -72,13 +72,6 @@
                 return false;
             }
 
-            // Nodes are cached and never rebuilt, so connections added after the first query are
-            // not seen.
-            if (!_connectivityTree.ContainsKey(sourceProcess))
-            {
-                CreateConnectivityNode(sourceProcess);
-            }
-
             var connectedProcesses = new List<IProcess>();
             // Breadth of the search is the whole connected component, including indirect links.
             FindConnectedProcesses(sourceProcess, connectedProcesses);
@@ -94,16 +87,27 @@
         /// elements.</param>
         internal void FindConnectedProcesses(IProcess process, IList<IProcess> connectedProcesses)
         {
+            // Built anew for every search, because connections can change between calls.
+            var nodes = new Dictionary<IProcess, ConnectivityNode>();
+            CreateConnectivityNode(process, nodes);
+            FindConnectedProcesses(process, nodes, connectedProcesses);
+        }
+
+        /// <summary>
+        /// Walks the given nodes from a process and stores every process that is reached.
+        /// </summary>
+        private static void FindConnectedProcesses(IProcess process, Dictionary<IProcess, ConnectivityNode> nodes, IList<IProcess> connectedProcesses)
+        {
             connectedProcesses.Add(process);
             // Assumes every reached process already has a node; creation recurses through all
-            // neighbours, so this holds for nodes built by CreateConnectivityNode.
-            foreach (var node in _connectivityTree[process].ConnectedNodes)
+            // neighbours, so this holds for maps filled by CreateConnectivityNode.
+            foreach (var node in nodes[process].ConnectedNodes)
             {
                 // Visited check on the output list keeps cycles from recursing endlessly; its
                 // linear lookup makes large components quadratic.
                 if (!connectedProcesses.Contains(node.AssociatedProcess))
                 { 
-                    FindConnectedProcesses(node.AssociatedProcess, connectedProcesses);
+                    FindConnectedProcesses(node.AssociatedProcess, nodes, connectedProcesses);
                 }
             }
         }
